The order in which rewarded-video networks are tried is hard-coded in two places. `ShowVideo` knows that AdColony comes first and must be initialized. `ShowVideo_TryAnother` holds a chain of name comparisons, one per network, each naming its successor. The "try tomorrow" toast is copied into three branches. Reordering, adding or dropping a network means editing both methods, and any slip silently breaks the fallback. The order should be defined once and both entry points should walk it. Every name callers pass today must lead to exactly the same next network or toast as now.

Today the waterfall exists only as control flow. `ShowVideo` checks the daily cap and then calls `AdColonyManager.Initialize()` and `AdColonyManager.PlayVideo()`. That is how the first step is chosen. Each later step sits in `ShowVideo_TryAnother`, in a chain of `String.Equals(from, ...)` branches. "adcolony" starts Flurry, "flurry" starts AppLovin, "applovin" starts Tapjoy, "tapjoy" starts Vungle, and "vungle" opens the toast. The sequence is never written down as a sequence. It has to be read off pairs of adjacent branches, and a comment restates it by hand.

The cause of the awkwardness is that "what comes next" is stored as five separate facts rather than derived from one order. Moving Tapjoy ahead of AppLovin means rewriting three branches consistently. Putting a different network first means touching `ShowVideo` as well. Nothing catches a mistake such as two names pointing at the same successor or a network that can never be reached. The toast call with the `GameObject.Find ("GameManager")` lookup and the `AdColonyTryTomorrow` key also appears three times: twice in `ShowVideo_TryAnother` and once in `ShowVideo`.

My plan is to hold the order in one static array of the same lowercase names the network managers already pass: adcolony, flurry, applovin, tapjoy, vungle. A single private method starts the network at a given position in that array. When the position runs past the end, it shows the toast, because nothing is left to try. `ShowVideo` asks for position zero. `ShowVideo_TryAnother` looks up the caller's name with `Array.IndexOf` and asks for the position after it. The toast moves into one small private helper that all three paths call.

I considered making every manager implement a shared interface so the array could hold the managers themselves. But those classes live elsewhere, and I would rather not touch them for this. Their only common surface here is a `PlayVideo()` method on five unrelated types. A switch on the name inside the start method keeps the knowledge of how to start each network in one place. The array keeps the knowledge of order in another. Each concern has a single home, and the string names stay exactly what the managers send, so their calls need no change.

AdColony is the one network that needs `Initialize()` before `PlayVideo()`. Today that happens only in `ShowVideo`, which is also the only place AdColony is ever started. In the new start method the AdColony case does both calls. In the current order AdColony sits at position zero, and only `ShowVideo` reaches position zero, since `ShowVideo_TryAnother` always asks for at least position one. So initialization still happens exactly when it does now. If AdColony were ever moved later in the order, it would still be initialized before it plays, which the present split cannot guarantee.

Here is a concrete case. Under the present lines, `ShowVideo_TryAnother("tapjoy")` with the cap not reached matches the fourth branch and calls `VungleManager.PlayVideo()`. Under the new lines, "tapjoy" is found at index 3, position 4 is "vungle", and the switch calls `VungleManager.PlayVideo()`. For `ShowVideo_TryAnother("vungle")` the old code falls into the last branch and opens the toast. The new code finds index 4, asks for position 5, which equals the array length of 5, and opens the same toast through the helper.

Unknown names need care, because the old comment promises they do nothing. With the cap not reached, a name such as "Flurry" with a capital letter, or null, matches none of the `String.Equals` branches, so nothing happens. `Array.IndexOf` on a string array compares with ordinary string equality, which is ordinal and case-sensitive like `String.Equals(string, string)`. So "Flurry" and null both return -1. The new code returns early on a negative index and does nothing. It must not treat -1 as "start from position 0", or a bad name would restart the waterfall at AdColony.

The cap check stays where it is in both entry points. `ShowVideo_TryAnother` still calls `verifyIfPlayVideo()` before it looks at the name. So an unknown name still has the same side effects on the stored date and count as before. When the cap is exhausted, it still gets the toast from the else branch, exactly as the old else branch gave it. `ShowVideo` still refuses with the toast when `verifyIfPlayVideo()` returns false. The only difference is that the toast now comes through the helper, which performs the identical `Find`, `GetComponent<MyScreensLoader>()` and `OpenToastMessage` call with the same localization key.

Nothing about the daily cap changes. `giveCoinsForPlayingVideo` and `verifyIfPlayVideo` keep their bodies. The stored play count, the stored date string and its "MM-dd-yy hh:mm:ss" format are all left alone, so saved data from earlier runs reads back the same way. Every public name stays as it is. The scene setup wires the five manager fields and binds the watch-video button to `ShowVideo()`. Each manager calls `giveCoinsForPlayingVideo()` and `ShowVideo_TryAnother` with its own lowercase name. All of that keeps compiling and behaves as today.

The array is `static readonly`. The order is a property of the class rather than of one component instance, and nothing should reassign it at run time. The start method reads the manager fields at call time rather than capturing them when the array is built. That matters because the scene builder adds the component first and assigns the manager fields afterwards. Anything resolved in `Awake` would see nulls. Reading the fields inside the switch keeps today's late binding.

Two comments need mending. The file header says `ShowVideo` starts with AdColony. That is still true, but it should now say that the order comes from one table, so a reader knows where to change it. The comment in `ShowVideo_TryAnother` lists the five names in sequence. It should instead point at the order table and keep the two promises that still hold: after the last network comes a toast, and any other name does nothing. The table itself gets a short comment saying that each name there also needs a case in the start method.

The switch has no default case, deliberately. If someone adds a name to the array but forgets the case, that step does nothing and the request stops there. That matches how an unrecognised name behaves today, rather than inventing a new failure mode. I will keep the comment on the array explicit about this pairing so the mistake is easy to avoid.

A test should pin down the successor of every name: adcolony to Flurry, flurry to AppLovin, applovin to Tapjoy, tapjoy to Vungle, and vungle to the toast. It should check that `ShowVideo` initializes and plays AdColony once when under the cap. It should confirm that "Flurry", an empty string and null start nothing while under the cap. And it should check that every entry point shows the toast once the stored play count has reached `MAX_VIDEO_PLAY_PER_DAY` for the current day.

@@ -1,6 +1,7 @@
 /*
- * Plays rewarded videos across five ad networks under a daily cap. ShowVideo starts with AdColony,
- * and when a network fails it calls ShowVideo_TryAnother with its own name to pass the request on.
+ * Plays rewarded videos across five ad networks under a daily cap. The networks are tried in the
+ * order of one table: ShowVideo starts with the first, AdColony, and when a network fails it calls
+ * ShowVideo_TryAnother with its own name to pass the request on to the next.
  * giveCoinsForPlayingVideo adds the reward and counts the play. verifyIfPlayVideo compares that
  * count with MAX_VIDEO_PLAY_PER_DAY and resets it on a new calendar day.
  */
@@ -17,26 +18,32 @@
 	public MyTapjoyManager TapjoyManager;
 	public MyAppLovinManager AppLovinManager;
 
+	// The waterfall order, first to last. ShowVideo starts at the first entry, and a network that
+	// fails passes the request to the entry after its own name. After the last entry the player
+	// gets a toast. Each name here must also have a case in PlayVideoFromNetwork.
+	private static readonly string[] VideoNetworkOrder = new string[] {
+		"adcolony",
+		"flurry",
+		"applovin",
+		"tapjoy",
+		"vungle"
+	};
+
 	public void ShowVideo_TryAnother(string from){
 		
-		// The cap is checked again at every step. The order is adcolony, then flurry, applovin,
-		// tapjoy and vungle, and after vungle a toast; any other name does nothing.
+		// The cap is checked again at every step. The next network is the one after 'from' in
+		// VideoNetworkOrder, and after the last one a toast; any other name does nothing.
 		if(verifyIfPlayVideo())
 		{
-			if(String.Equals(from, "adcolony")){
-				FlurryManager.PlayVideo();
-			} else if (String.Equals(from, "flurry")){
-				AppLovinManager.PlayVideo();
-			} else if (String.Equals(from, "applovin")){
-				TapjoyManager.PlayVideo();
-			} else if (String.Equals(from, "tapjoy")){
-				VungleManager.PlayVideo();
-			} else if (String.Equals(from, "vungle")){
-				GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			int fromIndex = Array.IndexOf(VideoNetworkOrder, from);
+			if(fromIndex < 0){
+				return;
 			}
 			
+			PlayVideoFromNetwork(fromIndex + 1);
+			
 		} else {
-			GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			showTryTomorrowToast();
 		}		
 	}
 
@@ -44,12 +51,45 @@
 	{
 		if(verifyIfPlayVideo())
 		{
+			PlayVideoFromNetwork(0);
+			
+		} else {			
+			showTryTomorrowToast();
+		}
+	}
+	
+	// Starts the network at the given position in VideoNetworkOrder. Past the end of the order
+	// no network is left to try, so the player is told to come back tomorrow.
+	private void PlayVideoFromNetwork(int index){
+		
+		if(index >= VideoNetworkOrder.Length){
+			showTryTomorrowToast();
+			return;
+		}
+		
+		switch(VideoNetworkOrder[index]){
+		case "adcolony":
+			// AdColony is initialized right before it plays, wherever it stands in the order.
 			AdColonyManager.Initialize();
 			AdColonyManager.PlayVideo();
-			
-		} else {			
-			GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			break;
+		case "flurry":
+			FlurryManager.PlayVideo();
+			break;
+		case "applovin":
+			AppLovinManager.PlayVideo();
+			break;
+		case "tapjoy":
+			TapjoyManager.PlayVideo();
+			break;
+		case "vungle":
+			VungleManager.PlayVideo();
+			break;
 		}
+	}
+
+	private void showTryTomorrowToast(){
+		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
 	}
 	
 	public void giveCoinsForPlayingVideo(){
